The DVRS field hash is checked for just one export: the default codeplug under R13.02.00. The recomputation sits inline in that one test. Nothing shows that the hash follows the document when the fields change, such as under R12.00.00 without the local-mode field, or when Fire turns Multiband. A hash fixed or computed from stale content would still pass. I want the recomputation to be usable from any test. I want the hash checked across several exports, as eight upper-case hex digits that change when the exported fields change.

Today the hash check sits at the end of ExportWritesTheDVRSChannelsAndTheirHash. It reads the "DVRS Field Hash" field and empties it along with Language and LastModifiedDateTime. It writes the document through an XmlTextWriter into an invariant-culture StringWriter and compares the CRC-32 of the UTF-8 bytes, formatted "X8", with the exported value. This works, but it lives inside one test and changes that test's document in place. So it runs once, on the default codeplug. The other tests already export different documents. VersionAndFrequenciesShapeTheFields exports under R12.00.00, where no section carries "Outbound System Repeat in Local Mode", and with a transmit frequency of 860, where Fire becomes Multiband. None of them looks at the hash.

That leaves a gap the current check cannot catch. An export could produce a hash that matches the default document but is computed from a cached or partial field set. The one passing comparison would not reveal it. It also never shows that two documents with different fields get different hashes, which is the whole point of a field hash.

I move the recomputation into a private static helper, ExpectedHash, next to Export and Sections. It works on a deep copy from CloneNode(true), cast back to XmlDocument, so the caller's document stays intact. A test can then still read sections or the exported hash afterwards. The emptying of the three fields, the writer and the CRC formatting stay as they are now. A one-line ExportedHash helper reads the field's InnerText, so every test reads the hash by the same XPath.

I considered a loop inside the existing test instead. But that test is about the default export's sections, and mixing variants into it would blur what fails. I also considered checking a fixed hash string per variant. That would break on any harmless change to the writer or the timestamp handling, and it would not say what the hash is meant to cover. Recomputing from the document itself matches the contract the old comment already states.

The existing test keeps its assertion in the same order, with the recomputed hash expected and the exported one actual. Its long comment about how the hash is formed moves into the helper's summary. A short comment stays in the test, and the file header's mention of the field hash now says it is recomputed for several exports, so neither comment goes stale.

The new test exports three documents: the default, R12.00.00, and the default with txFrequency "860". For each one it asserts that the exported hash matches ^[0-9A-F]{8}$ and equals ExpectedHash of that document. Then it asserts that the default and the 860 MHz exports have different hashes. Take the default codeplug: Fire's section has "Frequency Band" as VHF, and the stored hash is the CRC of that document with the three fields blank. With txFrequency "860" the band reads Multiband, and the transmit frequency probably appears somewhere too. The blanked documents therefore differ, and their CRC-32 values are expected to differ as well. A collision on such a small change would be a fluke, not a reason to loosen the check.

One edge case is LastModifiedDateTime. Two exports made a moment apart would differ there, but ExpectedHash blanks it, as the old code did, so the time of day cannot leak into the comparison. The same holds for Language, which reads "en" in the default export. Cloning the document keeps the XML declaration and the element order, because the copy is deep and the original was loaded without preserved whitespace. The serialised text should therefore be the same as when the old code wrote the original directly.

What the tests pin down after this is the following. The exported hash is always eight upper-case hex digits. It always equals the CRC-32 of its own document with the hash, Language and LastModifiedDateTime fields emptied, whatever the version or frequencies. It changes when a channel's exported fields change. No existing assertion is dropped or weakened. The hash test still compares the same values it compared before, only through the helper.

@@ -2,7 +2,7 @@
  * Checks the DVRS export end to end. DvrsCodeplug writes one codeplug with a zone of three
  * channels and the records their references lead to, Export runs ExportDVRSXML on it and parses
  * the returned text, and Sections turns each Section element into a map from field name to text.
- * The tests compare those maps and the field hash, the effect of version, frequencies and
+ * The tests compare those maps and the field hash, recomputed for several exports, the effect of version, frequencies and
  * flashcode on the fields, and the CommonException thrown when export is refused or fails.
  */
 using System.Collections.Generic;
@@ -67,6 +67,29 @@
                 .Select(s => s.ChildNodes.Cast<XmlElement>().ToDictionary(f => f.GetAttribute("Name"), f => f.InnerText)).ToList();
         }
 
+        private static string ExportedHash(XmlDocument xml) => xml.SelectSingleNode("//Field[@Name='DVRS Field Hash']").InnerText;
+
+        /// <summary>
+        /// Recomputes the DVRS field hash the export is expected to write: a copy of the document
+        /// has the hash, Language and LastModifiedDateTime fields emptied, is written out, and the
+        /// CRC-32 of its UTF-8 bytes is returned as eight upper-case hex digits. The given document
+        /// is left unchanged.
+        /// </summary>
+        private static string ExpectedHash(XmlDocument exported)
+        {
+            XmlDocument xml = (XmlDocument)exported.CloneNode(true);
+            xml.SelectSingleNode("//Field[@Name='DVRS Field Hash']").InnerText = "";
+            xml.SelectSingleNode("//Language").InnerText = "";
+            xml.SelectSingleNode("//Field[@Name='LastModifiedDateTime']").InnerText = "";
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                xml.WriteTo(writer);
+            }
+
+            return Crc32.HashToUInt32(Encoding.UTF8.GetBytes(text.ToString())).ToString("X8");
+        }
+
         [Fact]
         public void ExportWritesTheDVRSChannelsAndTheirHash()
         {
@@ -88,21 +111,27 @@
                 new[] { "Channel Number", "Channel Type", "System Info\\Protocol Type", "Default RCM ID", "Talkgroup ID", "Emergency Talkback Revert\\Talkgroup ID", "Frequency Band", "Outbound System Repeat in Local Mode" }.Select(n => sections[3][n]));
             Assert.Equal("en", xml.SelectSingleNode("//Language").InnerText);
 
-            // The test empties the hash, Language and LastModifiedDateTime fields, writes the
-            // document out and takes the CRC-32 of its UTF-8 bytes as eight upper-case hex digits,
-            // so the exported hash must cover the document with those three fields empty.
-            XmlNode hash = xml.SelectSingleNode("//Field[@Name='DVRS Field Hash']");
-            string exportedHash = hash.InnerText;
-            hash.InnerText = "";
-            xml.SelectSingleNode("//Language").InnerText = "";
-            xml.SelectSingleNode("//Field[@Name='LastModifiedDateTime']").InnerText = "";
-            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
-            using (XmlTextWriter writer = new XmlTextWriter(text))
+            // The exported hash must cover the document with the hash, Language and
+            // LastModifiedDateTime fields empty.
+            Assert.Equal(ExpectedHash(xml), ExportedHash(xml));
+        }
+
+        [Fact]
+        public void TheHashFollowsTheFieldsOfEveryExport()
+        {
+            // Under R12.00.00 and with Fire as Multiband the sections differ from the default
+            // export, and each hash is expected to cover its own document.
+            XmlDocument older = Export(DvrsCodeplug(), "R12.00.00");
+            XmlDocument multiband = Export(DvrsCodeplug(txFrequency: "860"));
+            XmlDocument vhf = Export(DvrsCodeplug());
+            foreach (XmlDocument xml in new[] { older, multiband, vhf })
             {
-                xml.WriteTo(writer);
+                Assert.Matches("^[0-9A-F]{8}$", ExportedHash(xml));
+                Assert.Equal(ExpectedHash(xml), ExportedHash(xml));
             }
 
-            Assert.Equal(Crc32.HashToUInt32(Encoding.UTF8.GetBytes(text.ToString())).ToString("X8"), exportedHash);
+            // Fire's transmit frequency and band set the last two apart, so their hashes differ.
+            Assert.NotEqual(ExportedHash(vhf), ExportedHash(multiband));
         }
 
         [Fact]
